When a saved work item cannot be read back from XML, the failure says little. A wrong element gives only "Failed to read XmlNode!", and a bad status, archived flag or repeated time surfaces as a bare framework error that does not say which entry is at fault. The object being read is also left half filled. Messages should name the element and offending values, including expected and found names for a wrong element. A failed XmlRead, on a status entry or a whole work item, should leave the object as it was. Exception kinds should stay catchable as today, and valid XML should read as before.

Both XML constructors turn a false result from XmlRead into an Exception whose whole text is "Failed to read XmlNode!". XmlRead returns false only when the element name does not match, so at that point the useful facts are known: the name that is wanted and the name that arrived. Neither reaches the person reading the error.

The status entry's XmlRead has a second weakness. It parses the time straight into the field, assigns the action, and only then runs Enum.Parse on the status attribute. A misspelled or missing status throws from that third step, after two fields have already changed. The instance then holds a new time and action beside its old status, a combination that never existed in any document.

The work item's XmlRead repeats that pattern on a larger scale. It assigns archived first, replaces currentStatus when it meets a workstatus child, and adds log entries to the history one at a time. Any failure further down the document leaves whatever has been applied so far. For a freshly constructed object this hardly matters, since the constructor throws and the instance is lost, but XmlRead is public and can be called on a Work that already carries a history.

The cause is the same in both methods: parsing and assigning are interleaved. I therefore parse everything into locals and assign at the end. Taking a snapshot of the old state and restoring it in a catch block would be the alternative, but for the history that means removing the right entries again, and other threads could see the intermediate state between the separate locks. Staging avoids both problems.

For messages, I keep the exception types and improve what they carry. A new exception class or a uniform XmlException would be tidier in isolation, but any caller that catches ArgumentException or FormatException around a read today would stop catching it. In the status entry I wrap the time and status parsing together, rethrow ArgumentException, FormatException and OverflowException each as its own type, and pass the caught exception along as the inner one so the framework's detail survives. One narrow difference remains: if a missing status currently comes through as ArgumentNullException, it becomes its base type ArgumentException, which a handler for ArgumentException still catches.

The wrapped message quotes both the time and the status, whichever of them is bad. That is deliberate. The time serves as the key of a history entry, so in a long log it is the best way to find the faulty element, and the inner exception explains which value was refused. I parse the time through a temporary SafeLong instead of calling long.Parse myself, because SafeLong's own parsing rules should keep deciding what is acceptable. It probably throws FormatException or OverflowException on bad text, as long.Parse does, though that is worth confirming.

Take a log entry with time "130000000000000000" and status "Runing", assuming no such enum member. Under the present lines Enum.Parse throws an ArgumentException that talks about the requested value at most, with no hint of which entry holds it, and the entry's time and action are already overwritten. Under the new lines the ArgumentException reads "Failed to read element 'workstatus' with time '130000000000000000' and status 'Runing'!", and time, action and status all keep their earlier values.

Now take a document whose log holds two entries with time 500, read into a Work with an empty history. Today the first entry goes in, the second makes SortedList.Add throw a general ArgumentException about an existing key, and the history keeps one entry. With staging, the second one is caught in the local list with "Duplicate time '500' in element 'log'!", and the history stays empty. The archived flag and current status are untouched as well.

Repeated times have a second form. XmlRead does not clear the history, so a log entry can also clash with one that is already there, and that fails in Add today too. I check all staged keys against the history before assigning anything, inside the same lock that performs the update, so no status change can slip in between the check and the additions. This case gets its own wording, because a clash with existing history points at the target object and not at a damaged document. I do not silently skip or bump clashing times: that would change which reads succeed and hide bad data.

The archived attribute is simpler. bool.Parse already throws FormatException for a value such as "yes"; I switch to TryParse and throw the same type with the value and element name in the text. A missing attribute still falls back to "false", and "True" is still accepted because TryParse ignores case just as Parse does.

A few behaviours have to survive the restructuring. A later workstatus child still replaces an earlier one, since the local is simply overwritten. A document with no such child must leave currentStatus alone, so I assign it only when the local is not null. The entry's text is still set only when the node has content, after the parsing has succeeded. The wrong-element exception keeps its type and its opening sentence, so only a caller comparing the complete message would notice the longer text.

Tests should pin down the messages and the unchanged state together. I want cases for a wrong element name in both constructors, an unknown status, a missing status, archived set to "yes", a duplicate time inside one log, and a clash with existing history. Each failing read into a populated object should be followed by checks that every property and the history match what was there before. A written work item that reads back with the same current status and log confirms that the successful path is unaffected.

@@ -72,7 +72,8 @@
         public WorkStatus(XmlNode node)
         {
             if (!this.XmlRead(node))
-                throw new Exception("Failed to read XmlNode!");
+                throw new Exception("Failed to read XmlNode! Expected element '" + WorkStatus.XMLNODENAME
+                    + "' but found '" + node.Name + "'.");
         }
 
         #endregion
@@ -196,10 +197,37 @@
             {
                 // A missing time attribute parses as 0, and a missing action becomes the empty
                 // string.
-                this.time.Parse(XmlHelper.GetAttribute(node, "time", "0"));
-                this.action = XmlHelper.GetAttribute(node, "action", "");
-                // Parsing ignores case, and a missing or unknown status value throws.
-                this.status = (EWorkStatus)Enum.Parse(typeof(EWorkStatus), XmlHelper.GetAttribute(node, "status"), true);
+                string timeValue = XmlHelper.GetAttribute(node, "time", "0");
+                string newAction = XmlHelper.GetAttribute(node, "action", "");
+                string statusValue = XmlHelper.GetAttribute(node, "status");
+                string error = "Failed to read element '" + node.Name + "' with time '" + timeValue
+                    + "' and status '" + statusValue + "'!";
+
+                SafeLong newTime = new SafeLong(0);
+                EWorkStatus newStatus;
+                try
+                {
+                    newTime.Parse(timeValue);
+                    // Parsing ignores case, and a missing or unknown status value throws.
+                    newStatus = (EWorkStatus)Enum.Parse(typeof(EWorkStatus), statusValue, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(error, ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(error, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(error, ex);
+                }
+
+                // Nothing is assigned until all values are parsed, so a failed read changes nothing.
+                this.time.Value = newTime.Value;
+                this.action = newAction;
+                this.status = newStatus;
 
                 if (StringUtil.HasContent(node.InnerText))
                 {
@@ -277,7 +305,8 @@
         public Work(XmlNode node)
         {
             if (!this.XmlRead(node))
-                throw new Exception("Failed to read XmlNode!");
+                throw new Exception("Failed to read XmlNode! Expected element '" + Work.XMLNODENAME
+                    + "' but found '" + node.Name + "'.");
         }
 
         #endregion
@@ -524,8 +553,14 @@
             if (node.Name.ToLower().Equals(Work.XMLNODENAME))
             {
                 // A missing archived attribute reads as false; any text other than true or false
-                // makes bool.Parse throw.
-                this.archived = bool.Parse(XmlHelper.GetAttribute(node, "archived", "false"));
+                // ends the read.
+                string archivedValue = XmlHelper.GetAttribute(node, "archived", "false");
+                bool newArchived;
+                if (!bool.TryParse(archivedValue, out newArchived))
+                    throw new FormatException("Invalid archived value '" + archivedValue + "' in element '" + node.Name + "'!");
+
+                WorkStatus newStatus = null;
+                SortedList<long, WorkStatus> newLog = new SortedList<long, WorkStatus>();
 
                 // Children are handled in document order and matched by exact lowercase name, and
                 // any others are ignored. The history is not cleared first, so reading into a Work
@@ -534,12 +569,8 @@
                 {
                     if (cn.Name.Equals(WorkStatus.XMLNODENAME))
                     {
-                        lock (this.status)
-                        {
-                            // A later workstatus child replaces an earlier one, so the last one
-                            // wins.
-                            this.currentStatus = new WorkStatus(cn);
-                        }
+                        // A later workstatus child replaces an earlier one, so the last one wins.
+                        newStatus = new WorkStatus(cn);
                     }
                     else if (cn.Name.Equals("log") && cn.HasChildNodes)
                     {
@@ -550,16 +581,33 @@
                                 // Each log entry keeps the time it was written with, and that time
                                 // becomes its key.
                                 WorkStatus ws = new WorkStatus(sn);
-                                lock (this.status)
-                                {
-                                    // Duplicate file times in the log make Add throw, which ends
-                                    // the read.
-                                    this.status.Add(ws.FileTime, ws);
-                                }
+                                // Duplicate file times in the log end the read.
+                                if (newLog.ContainsKey(ws.FileTime))
+                                    throw new ArgumentException("Duplicate time '" + ws.FileTime + "' in element 'log'!");
+                                newLog.Add(ws.FileTime, ws);
                             }
                         }
                     }
                 }
+
+                // The whole node is parsed by now. Clashes with the existing history are checked
+                // before anything is assigned, so a failed read leaves this instance unchanged.
+                lock (this.status)
+                {
+                    foreach (long ts in newLog.Keys)
+                    {
+                        if (this.status.ContainsKey(ts))
+                            throw new ArgumentException("Time '" + ts + "' in element 'log' is already in the history!");
+                    }
+
+                    this.archived = newArchived;
+                    if (newStatus != null)
+                        this.currentStatus = newStatus;
+                    foreach (WorkStatus ws in newLog.Values)
+                    {
+                        this.status.Add(ws.FileTime, ws);
+                    }
+                }
                 return true;
             }
             return false;
